Clearing the session does not really end the old one. A bucket listing still running when ClearSession is called stays current, so its pages and completion can land in the emptied form. The old item count, status text and paging buttons also stay behind. If the session is cleared twice in a row, the first account's feed result is still delivered after the second clear. After a clear, nothing from earlier work should show up or raise prompts, and the paging position should be forgotten. A fresh listing should forget it too. Otherwise users see one account's data under another.

ClearSession is meant to leave an empty, disabled form and then, if an account is selected, fetch that account's feed. At present it clears the log tree, the content list and ApiContext.recentPaths, and switches the menu groups off. It never touches clientState, the field that marks the current crawler, and that is the root of the problem.

The page and completion handlers ignore any crawler that is no longer clientState. That rule works when StartDownload replaces one crawler with another, because the field then points at the new one. ClearSession starts no crawler, so the old one still counts as current. Its next page is accepted, and probably fills the list that was emptied a moment ago and turns the view items back on. Its completion runs in full as well, including the summary and whatever error handling follows.

Take a concrete case. A listing for the first account is half done when the user switches to a second account and ClearSession runs. Under the present lines clientState still holds the first crawler, so its remaining pages pass the check and show up under the second account. Under the new lines the crawler is cancelled and clientState becomes null, so the same events compare unequal and are dropped.

Cancelling alone is not enough. The crawler's events are posted to the UI thread, so a page may already be queued when ClearSession runs, and cancelling cannot take it back. Setting clientState to null makes the existing check reject it. I don't need to add anything to the handlers for this. Null is also a value the field already has before any listing starts, as the guard in CancelDownload shows. Other parts of the form that read the field probably cope with it for the same reason, but that is worth a quick check.

Dropping the completion has a side effect that needs care. StartDownload sets FourthButtonEnabled to false, and the completion handler sets it back to true and calls HideInfo. If the completion is now ignored after a clear, the button would stay disabled until some later listing finishes, and the info display would probably stay up. So the two lines move into a small method that both the completion handler and the abandon path call. The abandon path does this only when there is a crawler, which means clearing a form that has never listed anything does not touch the button.

Within the abandon step I cancel first and detach afterwards. CancelDownload works on clientState, so the field has to be intact while it runs, and I keep its State check in one place. Should Cancel ever raise completion synchronously, the handler would still treat the crawler as current for that call. ClearSession does its resets after abandoning, so anything such a completion writes to the list, the status text or plugins is wiped straight away.

The second group of leftovers is what the old listing has already written. ClearSession empties the list but doesn't set the item count to 0 or clear the status text, both of which StartDownload does in the lines right after ClearItems. The form can therefore show an empty list next to a count and size from the previous account. I put those three calls into one method and use it from both places, so they can't drift apart again. plugins, which completion fills from the crawler's pages, is also emptied on a clear.

The paging state is the more harmful leftover. Suppose ApiContext.Messages holds "t1" and "t2", SessionKey is "t1" and PageToken is "t3". After ClearSession today all of these are unchanged and the add and remove buttons remain as they were, so a click could ask for a page of the old bucket while the new account is selected. With the new lines Messages is empty, both keys are null and both buttons are hidden.

StartDownload has a smaller version of the same gap. With an empty nextUrl it clears Messages and hides the two buttons, yet leaves SessionKey and PageToken pointing into the history it has just discarded. Using one reset for both callers closes that too. A follow-on page has a non-empty nextUrl and skips the reset, so going from page to page keeps its history. Callers pass the page token to OpenDownload as an argument, so its value is already fixed before the reset can run.

The feed task has the same flaw as the crawler. Each ClearSession with an account selected queues a new FeedDownloadTask and wires its Completed event straight to HandleMessage, with nothing recording which task belongs to the present session. If the user goes from one account to another and then a third, the task for the second can still be pending when the third is queued. In that case both results are delivered, and the later one to arrive wins or the two are mixed, depending on what HandleMessage does with them.

I give the feed the treatment the crawler already has: a field naming the current task, and a handler that moves to the UI thread, compares the sender by reference and only then calls HandleMessage. With tasks F1 and F2 queued by two clears, F1's completion reaches HandleMessage today; with the new handler only F2's does. The field is reset to null before the account check, so a clear that ends with no account selected also rejects F1. It is assigned before Enqueue, so even a very quick completion finds the right reference.

Comparing on the UI thread matters because ClearSession presumably runs there, so a clear cannot slip in between the comparison and the call. The consequence is that HandleMessage now always starts on the UI thread for this task. If it does its own marshalling, that step simply finds nothing to do. I considered cancelling the superseded feed too, but ignoring its outcome is sufficient for correctness, and I would rather not depend on how that task behaves when cancelled. An outdated feed that fails no longer reports its error either, which is right for an account the user has left.

I leave ApiContext.ApiKey alone. Callers elsewhere in the form pass it to OpenDownload as the path to list, so blanking it would change what they request, and that is a separate question from late results. The FeedDownloadTask is still created and queued under the same condition as before, and the menu groups are still disabled right after the resets.

A test should start a listing, call ClearSession, then deliver a page and a completion from the old crawler, and check that the list stays empty, no prompt appears and the fourth button is enabled. Another should clear twice and complete the tasks in both orders, expecting only the second to reach HandleMessage. A third should seed the history with two messages and check that both a clear and a fresh listing leave Messages empty with SessionKey and PageToken null, while a listing with a non-empty nextUrl keeps them.

@@ -6,12 +6,18 @@
  * onto the UI thread and ignore any crawler that is no longer clientState. Completion counts
  * files, folders and bytes for the log and status bar, and may offer one retry. ApiContext holds
  * the shared navigation state: message history, session key, page token and current key.
+ * ClearSession abandons the current crawler and any earlier feed task, so that nothing started
+ * before the clear can write into the form afterwards.
  */
 using System;
 using System.Windows.Forms;
 
 public partial class MainForm3 : LayoutForm
 {
+    // The feed task queued by the latest ClearSession, or null when that call queued none.
+    // OnSessionFeedCompleted compares the sender against it.
+    private FeedDownloadTask currentSessionFeed;
+
     /// <summary>
     /// Sets the footer's add/remove buttons from the message history and the given path, then
     /// derives the session key and page token. For example, with three messages SessionKey becomes
@@ -60,18 +66,13 @@
         this.CancelDownload();
 
         footerPanel.FourthButtonEnabled = false;
-        contentPanel.ClearItems();
-        footerPanel.StatusText = null;
-        contentPanel.ShowItemCount(0);
-
-        // An empty nextUrl starts a fresh listing rather than a follow-on page. The message
-        // history is reset and the add/remove buttons stay hidden until NavigateTo shows them
-        // again.
+        this.ResetListingDisplay();
+
+        // An empty nextUrl starts a fresh listing rather than a follow-on page, so the paging
+        // position of the earlier listing no longer applies.
         if (string.IsNullOrEmpty(nextUrl))
         {
-            ApiContext.Messages.Clear();
-            footerPanel.AddButtonVisible = false;
-            footerPanel.RemoveButtonVisible = false;
+            this.ResetPaging();
         }
 
         // The fifth argument is 1 or 0 from the Encrypted setting. The same setting decides in
@@ -97,6 +98,57 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the current crawler and detaches it without starting another. Pages and completions
+    /// it has already posted to the UI thread then fail the reference checks in the handlers.
+    /// </summary>
+    private void AbandonListing()
+    {
+        if (clientState == null)
+        {
+            return;
+        }
+
+        this.CancelDownload();
+        clientState = null;
+
+        // The completion of a detached crawler is ignored, so its progress display is ended here.
+        this.EndListingProgress();
+    }
+
+    /// <summary>
+    /// Undoes the in-progress state of the footer and the content panel once a listing has
+    /// completed or has been abandoned.
+    /// </summary>
+    private void EndListingProgress()
+    {
+        footerPanel.FourthButtonEnabled = true;
+        contentPanel.HideInfo();
+    }
+
+    /// <summary>
+    /// Empties the content list together with the item count and status line that describe it.
+    /// </summary>
+    private void ResetListingDisplay()
+    {
+        contentPanel.ClearItems();
+        footerPanel.StatusText = null;
+        contentPanel.ShowItemCount(0);
+    }
+
+    /// <summary>
+    /// Forgets the message history and the keys derived from it. The add/remove buttons stay
+    /// hidden until NavigateTo shows them again.
+    /// </summary>
+    private void ResetPaging()
+    {
+        ApiContext.Messages.Clear();
+        ApiContext.SessionKey = null;
+        ApiContext.PageToken = null;
+        footerPanel.AddButtonVisible = false;
+        footerPanel.RemoveButtonVisible = false;
+    }
+
     private void OnTaskUpdated(XmlPageCrawler crawler, ItemRecord record)
     {
         // Crawler events can arrive off the UI thread. The handler re-posts itself with
@@ -141,8 +193,7 @@
             return;
         }
 
-        footerPanel.FourthButtonEnabled = true;
-        contentPanel.HideInfo();
+        this.EndListingProgress();
 
         long fileCount = 0L;
         long totalSize = 0L;
@@ -343,14 +394,21 @@
     }
 
     /// <summary>
-    /// Empties the log tree, the content list and the recent paths, and disables all four menu
-    /// groups. If an account is selected, it then queues a FeedDownloadTask whose completion is
-    /// handled by HandleMessage.
+    /// Abandons the work of the earlier session, empties the log tree, the content list, the
+    /// paging state and the recent paths, and disables all four menu groups. If an account is
+    /// selected, it then queues a FeedDownloadTask whose completion reaches HandleMessage unless
+    /// the session has been cleared again in the meantime.
     /// </summary>
     private void ClearSession()
     {
+        // Both are detached before anything is emptied, so late results cannot refill the form.
+        this.AbandonListing();
+        currentSessionFeed = null;
+
         logView.ClearNodes();
-        contentPanel.ClearItems();
+        this.ResetListingDisplay();
+        this.ResetPaging();
+        plugins.Clear();
         ApiContext.recentPaths.Clear();
 
         this.SetMenuItemsEnabled(false);
@@ -365,7 +423,30 @@
         }
 
         FeedDownloadTask task = new FeedDownloadTask();
-        task.Completed += new AsyncOperation.OperationHandler(this.HandleMessage);
+        task.Completed += new AsyncOperation.OperationHandler(this.OnSessionFeedCompleted);
+        // Assigned before queueing, so that even an immediate completion finds its own task here.
+        currentSessionFeed = task;
         ConnectionManager.TransferHubStore.Instance.Enqueue(task);
     }
+
+    /// <summary>
+    /// Passes the feed result on to HandleMessage only when it belongs to the current session.
+    /// </summary>
+    private void OnSessionFeedCompleted(AsyncOperation operation)
+    {
+        // The comparison runs on the UI thread, as in the crawler handlers.
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke(new AsyncOperation.OperationHandler(this.OnSessionFeedCompleted), new object[] { operation });
+            return;
+        }
+
+        // A feed queued before the latest ClearSession may describe another account.
+        if (!object.ReferenceEquals(operation, currentSessionFeed))
+        {
+            return;
+        }
+
+        this.HandleMessage(operation);
+    }
 }
